When a kart leaves the ground, its shadow rises with the body and keeps the body's tilt while it fades, so for a moment it is a dark patch hanging in mid-air. The fade also runs on time alone, so a tiny hop loses its shadow like a big jump.

The shadow should stay on the ground the kart took off from and weaken with height, remaining partly visible on low hops. It should fade out completely when the kart is high, has travelled far, or has dropped below that ground. Height and distance limits should be tunable in the inspector, and opacity must stay between zero and one. Grounded placement must not change.

The cause is in the placement step. ManualFixedUpdate puts the shadow at visualRoot.position plus physics.tireNormal times yOffset and copies visualRoot.rotation, whether or not the kart is touching anything. On the ground that is right, because the visual root appears to sit at surface level. In the air it glues the shadow to the underside of the body, including any pitch or roll. The only thing hiding this is the fade, and that takes about 0.2 s at the default fadeSpeed of 5.

The second half is the fade. OnGroundStateChanged only flips fadingOut and fadingIn, and ManualLateUpdate moves alpha down or up by fadeSpeed per second. Nothing there knows how high the kart is, so a hop of a few centimetres that lasts long enough goes all the way to invisible, and then the shadow fades back in after landing. A shadow is the main cue for height, and here it carries none.

So I need to know where the ground is while the kart is airborne. A downward raycast is the obvious answer, but it needs a layer mask chosen for the project's tracks and care not to hit the kart's own colliders, and I would have to guess at both. The class already has what it needs for a good approximation: on every grounded tick it reads a surface point and a surface normal. If I remember the last pair, I have the plane the kart took off from, and I can project the visual root onto it at no query cost.

That plane is only trustworthy near the takeoff point. Across a gap or around a bend, extending it would paint a shadow onto empty air. I therefore limit it with maxAirTravel, measured along the plane, with a default of 8 units. Past that, the target opacity becomes zero, but the shadow stays on the plane while it fades, because snapping it back to the kart would be a visible pop.

Going below the plane is the other case where the approximation fails, for instance when driving over a crest or off a ledge. There the projection would lift the shadow above the kart. I clamp the height used for the position at zero, so the shadow stays with the kart just as it does today, and the target goes to zero, so it fades at the same rate. The handover is continuous in position, since the height is zero exactly where the two cases meet.

Take flat ground at y = 0 with an upward normal and a kart that has moved 3 units along and is now at y = 1. The present lines, with the normal still pointing up, place the shadow at y = 1.005 and keep fading it towards nothing. The new ones place it at y = 0.005, and with fadeHeight at 2 the target is 0.5, reached from full opacity in about 0.1 s. If the same kart is instead at y = -0.5, the shadow sits at y = -0.495 and the target is 0.

For rotation I turn the kart's own rotation by the shortest arc from its up vector to the ground normal. That keeps the heading, which matters for a long kart-shaped sprite, and drops pitch and roll. If the kart is exactly upside down, the arc has no unique axis and the heading may swing, but that is brief and rare enough that I accept it.

The fade itself becomes a move towards a target, replacing the two flags. This also cures a small inaccuracy: the present code checks alpha before subtracting, so it can step past the end. With 0.03 s frames each step is 0.15, and a full fade goes from 0.10 to -0.05, so the next fade-in starts from below zero. Mathf.MoveTowards stops exactly at 0, or at whatever target is set, and that exactness also makes the inequality test a safe way to skip colour writes when nothing is changing.

The target is worked out in ManualFixedUpdate, not in the event handler, because height changes continuously while the event fires only on transitions. The cost is that a landing may begin its fade-in one fixed step later than it does now, which I consider imperceptible. MultiplayerCar already calls both ManualFixedUpdate and ManualLateUpdate, and their signatures stay as they are.

A kart can also become airborne before any grounded tick has run. Without a starting value the plane would be at the world origin with a zero normal. I seed it in Start from the visual root's position and up vector, so a kart that spawns in the air and drops is below its plane at once and simply fades out, much as it does today. I use Mathf.InverseLerp for the height falloff partly because a fadeHeight of zero then yields zero opacity instead of a division by zero.

Tests should pin the grounded pose as unchanged, the projected position and half opacity at half of fadeHeight, and a zero target both below the plane and beyond maxAirTravel. They should also check that alpha never leaves the range from zero to one with coarse frame times. One limit remains: landing on a surface higher than the takeoff ground moves the shadow there in a single step. It is usually faint by then, so I leave that alone. The two default limits are my own estimates and probably want tuning by eye on real jumps.

@@ -1,6 +1,7 @@
 /*
- * Keeps a sprite shadow under a kart's visual body, fades it out while the kart is airborne and
- * fades it back in on landing. Start moves the shadow under the kart's KartDef, takes the
+ * Keeps a sprite shadow under a kart's visual body. While the kart is airborne the shadow stays on
+ * the plane of the ground it left and weakens with height; on landing it fades back in.
+ * Start moves the shadow under the kart's KartDef, takes the
  * InterpolateData transform found there as the pose to follow, and subscribes to the physics
  * ground-state event. ManualFixedUpdate places the shadow and ManualLateUpdate steps the fade;
  * both are driven by outside calls.
@@ -13,6 +14,11 @@
     public SpriteRenderer sprite;
 
     public float fadeSpeed = 5.0f;
+
+    // Limits for an airborne shadow, in world units from the takeoff ground: the height at which it
+    // is fully gone, and the distance along that ground after which it fades out regardless.
+    public float fadeHeight = 2.0f;
+    public float maxAirTravel = 8.0f;
 
     KartPhysicsController physics;
 
@@ -33,6 +39,10 @@
 
         shadowTransform = transform;
 
+        // Stands in for the takeoff ground if the kart is airborne before its first grounded tick.
+        groundPoint = visualRoot.position;
+        groundNormal = visualRoot.up;
+
         if (physics != null)
         {
             physics.OnGroundStateChanged += OnGroundStateChanged;
@@ -49,59 +59,60 @@
 
     void OnGroundStateChanged(bool isGrounded)
     {
-        if (isGrounded)
-        {
-            fadingOut = false;
-            fadingIn = true;
-        }
-        else
-        {
-            fadingOut = true;
-            fadingIn = false;
-        }
+        isAirborne = !isGrounded;
     }
 
     Color shadowColor = Color.black;
 
-    bool fadingOut = false;
-    bool fadingIn = false;
+    bool isAirborne = false;
+
+    // Plane of the surface the kart last drove on.
+    Vector3 groundPoint;
+    Vector3 groundNormal;
 
     float alpha = 1.0f;
+    float targetAlpha = 1.0f;
 
     public void ManualFixedUpdate()
     {
+        if (isAirborne)
+        {
+            PlaceOverTakeoffGround();
+            return;
+        }
+
         // Offset along the physics tire normal so the sprite sits slightly off the surface.
         shadowTransform.position = visualRoot.position + physics.tireNormal * yOffset;
         shadowTransform.rotation = visualRoot.rotation;
+
+        groundPoint = visualRoot.position;
+        groundNormal = physics.tireNormal.normalized;
+        targetAlpha = 1.0f;
+    }
+
+    void PlaceOverTakeoffGround()
+    {
+        Vector3 offset = visualRoot.position - groundPoint;
+        float height = Vector3.Dot(offset, groundNormal);
+        float travel = (offset - groundNormal * height).magnitude;
+
+        // Once the kart is below the plane, the shadow stays with it instead of hanging above it.
+        shadowTransform.position = visualRoot.position + groundNormal * (yOffset - Mathf.Max(height, 0.0f));
+        shadowTransform.rotation = Quaternion.FromToRotation(visualRoot.up, groundNormal) * visualRoot.rotation;
+
+        bool isOverGround = height >= 0 && travel <= maxAirTravel;
+        targetAlpha = isOverGround ? Mathf.InverseLerp(fadeHeight, 0.0f, height) : 0.0f;
     }
 
     Transform shadowTransform;
 
     public void ManualLateUpdate()
     {
-        bool wasUpdated = false;
-
-        if (fadingOut)
+        if (alpha != targetAlpha)
         {
-            if (alpha > 0)
-            {
-                // Alpha moves by fadeSpeed per second; for example, 5 gives a full fade in about
-                // 0.2 s. The color is only written on frames where alpha changed.
-                alpha -= Time.deltaTime * fadeSpeed;
-                wasUpdated = true;
-            }
-        }
-        else if (fadingIn)
-        {
-            if (alpha < 1)
-            {
-                alpha += Time.deltaTime * fadeSpeed;
-                wasUpdated = true;
-            }
-        }
-
-        if (wasUpdated)
-        {
+            // Alpha moves by fadeSpeed per second; for example, 5 gives a full fade in about
+            // 0.2 s. The color is only written on frames where alpha is off its target.
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime * fadeSpeed);
             shadowColor.a = alpha;
             sprite.color = shadowColor;
         }
